The error table uses "(Empty)" for a value it does not have, but lookups honour that only for title, caption and checkbox text. A help link or message text marked this way reaches the user literally. An empty title shows the default body text, and the message for an unknown code has no caption set. Any text, title, caption, help link or checkbox text that is marked empty or is null should show what the unknown-code message shows for that part, with the default title serving as its caption. Supplied values must come through as today.

The table has a convention for "no value here": the literal "(Empty)". The row branch of GetErrorMessage applies it column by column, by hand, and the columns do not agree. Titile is tested for null and for the marker, Caption and CheckBoxMessage only for the marker, and HelpLink and MessageText for neither. Whether a gap in the template is handled therefore depends on which column it sits in, and nothing in the data tells a template author which columns are safe.

HelpLink is the worst of these. It is copied straight from the row, so a row whose link is "(Empty)" hands the caller the string "(Empty)" as if it were an address. The main window looks up code 1 and passes both ErrorText and HelpLink on to its message display, so a marker in that row would travel all the way to the user as a dead link.

MessageText has the same gap with two outcomes. The marker contains no backslash-n pair, so Replace returns it unchanged and the user reads "(Empty)" as the body of the error. A null text is worse: calling Replace on it throws, the trace line near the end of the method probably records it, and the caller probably ends up with no usable message at all.

The fallbacks that do exist disagree with each other too. A missing title in a row becomes the string stored under ErrorMsg_Text_Default, while the branch for an unknown code uses ErrorMsg_Title_Default for Title and keeps ErrorMsg_Text_Default for ErrorText. So one gap puts the generic body sentence where the heading belongs. The unknown-code branch in turn never assigns Caption, although the row branch has a perfectly good default for it.

The rule I want is short: a missing part shows whatever the unknown-code message shows for that part. The unknown-code message is simply the case where every part is missing, so the two branches should run through the same code. That removes the question of which default belongs to which column, because each default is then written down once.

I do this with a private method, SetMessageParts, that takes the message object and the five text values. The row branch passes its columns, and the branch without a row passes null for all five. Inside, each part either keeps its value or takes its default. A small companion, IsMissingValue, answers whether a value is null or the marker, and the marker itself becomes a constant instead of a literal repeated in several comparisons.

An obvious alternative is to patch the present block in place: two more comparisons for HelpLink and MessageText, a changed key for the title, and one more assignment for the caption in the other branch. That is fewer lines, but it leaves the defaults written twice, and two copies can disagree, as the two title keys do now. I prefer to have one copy.

Another route is to fill a message with all the defaults first and then overwrite it with whatever the row has. It reads nicely, but it would fetch every localized default even for a row that is complete. A problem in the localization lookup could then spoil a message that needs nothing from it. With the choice made per part, a complete row triggers no lookup of defaults in this step, just as in the present lines.

I also decide against passing values through the message object and repairing them afterwards. That would depend on what a fresh ObjectErrorMessage holds in its properties, which I would have to check first. Passing plain strings into the method avoids the question, since null is then something I supply myself in the branch without a row.

Take a row with MessageText "Disk full\nTry again", where the break is the two characters backslash and n, Titile "(Empty)", Caption "Storage", HelpLink "(Empty)" and CheckBoxMessage "(Empty)". Today it gives the text on two lines, a title from ErrorMsg_Text_Default, the caption "Storage", the help link "(Empty)" and a blank checkbox text. Afterwards the text, caption and checkbox text are the same, the title comes from ErrorMsg_Title_Default, and the link is the WebRoot_Local value followed by "/help.aspx".

For an error code that has no row, the title, text, help link, checkbox text and OK button stay as they are. The one difference is that Caption now carries the ErrorMsg_Title_Default string. Title and Caption are then equal in that message, which is a little repetitive, but a caller that shows the caption in a window bar gets something sensible there.

The line-break conversion has to stay with supplied text only. The present unknown-code branch assigns ErrorMsg_Text_Default without converting anything, so the default must keep bypassing Replace, and SetMessageParts applies the conversion only on the side where a text exists. A zero-length string is not treated as missing either: the present comparisons let it through, and an author may have left a field blank on purpose.

The button type stays outside this. Its comment already says that text naming no member falls through to OK, so a marker in that column ends up with the same button as the unknown-code message. Several forms ask for code 37 and use the returned object; the signature of GetErrorMessage does not move, so they compile untouched, and they see a difference only if that row is absent or has a gap in one of the five text parts.

A test should pin a complete row coming through unchanged apart from the line breaks, then one row per text column with the marker in just that column, each compared with the same part of the message for an unknown code. The null case deserves its own check on the mapping, though whether the typed row returns null or throws for an absent column still has to be checked; if it throws, that happens before this mapping and is not cured by it. Last, the unknown code itself should be checked for its caption.

@@ -4,7 +4,8 @@
  * GetErrorMessageDataSet for the table, which loads it once into a static field and returns the
  * cached copy after that. OnLanguageChange drops that cache, so the next lookup reloads the
  * template in the current language. Rows supply the text, title, caption, help link, checkbox text
- * and a button-type name, and the literal "(Empty)" stands for a missing value.
+ * and a button-type name. The literal "(Empty)" stands for a missing value, and a missing text part
+ * is filled with the same default that the message for an unknown error code uses.
  */
 using System;
 using System.Data;
@@ -48,6 +49,12 @@
         #region Private Variables
 
         /// <summary>
+        /// Text that a column of the error-message table holds when it has no value. It must never
+        /// be shown to the user.
+        /// </summary>
+        private const string MissingValueMarker = "(Empty)";
+
+        /// <summary>
         /// Cached error-message table shared by all callers; null means it is not loaded yet or was
         /// dropped by OnLanguageChange.
         /// </summary>
@@ -74,7 +81,10 @@
         /// the Error code is the only input parameter
         /// </summary>
         /// <param name="errorCode">integer</param>
-        /// <returns></returns>
+        /// <returns>
+        /// The message for the code. Text parts that the row leaves out, or all of them when there is
+        /// no such row, hold the localized defaults.
+        /// </returns>
         public static ObjectErrorMessage GetErrorMessage(int errorCode)
         {
             Dataset.ZaprErrorMessage.ZaprErrorMessagesRow row = null;
@@ -92,36 +102,8 @@
 
                 if (row != null)
                 {
-                    // Stored text marks line breaks with the two characters backslash and n, which
-                    // become the platform newline here, so "Line1\nLine2" shows as two lines.
-                    objErrorMessage.ErrorText = row.MessageText.Replace(@"\n", new StringWriter().NewLine);
-                    // Title falls back to a localized default when it is null or the "(Empty)"
-                    // marker; Caption and CheckBoxMessage below test only for the marker.
-                    if (row.Titile == null || row.Titile == "(Empty)")
-                    {
-                        objErrorMessage.Title = local.getString("Form", "ErrorMsg_Text_Default");
-                    }
-                    else
-                    {
-                        objErrorMessage.Title = row.Titile;
-                    }
-                    objErrorMessage.HelpLink = row.HelpLink;
-                    if (row.Caption == "(Empty)")
-                    {
-                        objErrorMessage.Caption = local.getString("Form", "ErrorMsg_Title_Default");
-                    }
-                    else
-                    {
-                        objErrorMessage.Caption = row.Caption;
-                    }
-                    if (row.CheckBoxMessage == "(Empty)")
-                    {
-                        objErrorMessage.CheckBoxMessage = "";
-                    }
-                    else
-                    {
-                        objErrorMessage.CheckBoxMessage = row.CheckBoxMessage;
-                    }
+                    SetMessageParts(objErrorMessage, row.MessageText, row.Titile, row.Caption,
+                        row.HelpLink, row.CheckBoxMessage);
 
                     // Both sides are lowercased, so "okcancel", "OkCancel" and "OKCANCEL" all map
                     // to OkCancel; text that names no member falls through to OK.
@@ -164,14 +146,10 @@
                 }
                 else
                 {
-                    // No row matches the code, so a generic localized message is built with an OK
-                    // button and a help link made by appending "/help.aspx" to the localized web
-                    // root URL.
+                    // No row matches the code, so every text part is missing and the message is
+                    // built from the localized defaults with an OK button.
                     objErrorMessage.ButtonType = ZpMessageBoxButtons.OK;
-                    objErrorMessage.Title = local.getString("Form", "ErrorMsg_Title_Default");
-                    objErrorMessage.ErrorText = local.getString("Form", "ErrorMsg_Text_Default");
-                    objErrorMessage.HelpLink = local.getString("Url", "WebRoot_Local") + "/help.aspx";
-                    objErrorMessage.CheckBoxMessage = "";
+                    SetMessageParts(objErrorMessage, null, null, null, null, null);
                 }
 
 
@@ -186,6 +164,46 @@
 
             return objErrorMessage;
 
+        }
+
+        /// <summary>
+        /// Fills the text parts of a message. Each missing part gets its default, so a row with gaps
+        /// and an unknown error code show the same thing for the same part. A localized default is
+        /// looked up only when its part is missing.
+        /// </summary>
+        private static void SetMessageParts(ObjectErrorMessage objErrorMessage, string text, string title,
+            string caption, string helpLink, string checkBoxMessage)
+        {
+            if (IsMissingValue(text))
+            {
+                objErrorMessage.ErrorText = local.getString("Form", "ErrorMsg_Text_Default");
+            }
+            else
+            {
+                // Stored text marks line breaks with the two characters backslash and n, which
+                // become the platform newline here, so "Line1\nLine2" shows as two lines.
+                objErrorMessage.ErrorText = text.Replace(@"\n", new StringWriter().NewLine);
+            }
+
+            objErrorMessage.Title = IsMissingValue(title)
+                ? local.getString("Form", "ErrorMsg_Title_Default")
+                : title;
+            objErrorMessage.Caption = IsMissingValue(caption)
+                ? local.getString("Form", "ErrorMsg_Title_Default")
+                : caption;
+            // The default help link is the help page below the localized web root URL.
+            objErrorMessage.HelpLink = IsMissingValue(helpLink)
+                ? local.getString("Url", "WebRoot_Local") + "/help.aspx"
+                : helpLink;
+            objErrorMessage.CheckBoxMessage = IsMissingValue(checkBoxMessage) ? "" : checkBoxMessage;
+        }
+
+        /// <summary>
+        /// True for null and for the marker text. A zero-length string counts as a supplied value.
+        /// </summary>
+        private static bool IsMissingValue(string value)
+        {
+            return value == null || value == MissingValueMarker;
         }
 
         /// <summary>
